A group chat requested with an empty or whitespace-only name is stored with that blank name, so members get a chat with nothing to identify it by. Such a chat should instead be named after its members. List up to three full names, creator first and then in the requested order, followed by "и ещё N" when there are more members. Keep the result within 100 characters, and use "Групповой чат" if no member has a usable name. Unknown users must not affect the name. Chats with a real name keep it exactly as given.

The handler copies the requested name straight into the new chat with Name = request.Name, and nothing between that and SaveChangesAsync looks at whether the name says anything. An empty string goes in as an empty string, and three spaces go in as three spaces. The cause is simply that the handler treats the name as always meaningful, while a user who just picks a few people and starts talking often has no title in mind.

Refusing such requests would be the other obvious answer, but a blank name carries a clear enough intent: the user doesn't care about the title. The members are the natural thing to identify the chat by, and the handler already deals with them. There is probably some validation of the command before it arrives here, and it still has to be checked whether that turns blank names away. If it does, the rule there has to be relaxed before users see the benefit; the handler's own behaviour is right either way.

The name has to be settled before the save. The chat and its memberships are only tracked until the single SaveChangesAsync call, so they are written together. If I built the name from the members that are read back after saving, I would need a second write, and a failure between the two would leave a blank chat behind. Because the chat is already tracked, assigning chat.Name just before the save is enough for the final value to be the one inserted.

To get the names I query the users whose IDs are the creator's or one of uniqueMemberIds. Requested IDs that match no user are skipped by the handler, and they also match no row in this query, so they can't leak into the name or into the count of remaining people. I considered gathering names while the membership rows are being added, but that would mean fetching user data for every request, including those with a perfectly good name. Keeping the lookup inside the blank-name branch costs one extra query only when it is needed, and AsNoTracking makes clear these users are only read.

A database gives no promise about row order, so I sort the loaded users by their position in the candidate list. That puts the creator first and then follows the request. FullName is read only after ToListAsync, in memory; it is probably a computed property on the user, and this way it doesn't matter whether it can be translated to SQL.

Take a blank name with a creator called U1 and four existing members U2 to U5. Today the chat is saved with the empty name. With the new behaviour the first three names are joined and the other two are counted, giving "U1, U2, U3 и ещё 2". A request named "Проект" skips the whole branch, so "Проект" is stored exactly as before. I deliberately don't trim real names, since " Проект " is not blank and callers should get back what they sent.

Length needs a bound, because three full names can be long and the column probably has a limit. I cap the generated name at 100 characters, and the suffix is reserved first so the count is never cut off. Three names of 40 characters with no further members join to 124 characters; the result keeps the first 99 and ends in an ellipsis, which makes 100. With two further members the suffix " и ещё 2" takes 8 characters, so the names part shrinks to 92 including the ellipsis. Trailing commas and spaces at the cut are trimmed, so it can come out slightly shorter. Whether the real column accepts 100 characters is still to be confirmed.

Some users may have no usable full name. Those are left out of the listed names but still counted, because the count comes from all loaded users. With a creator U1 and one nameless member the result is "U1 и ещё 1", which stays honest about the size of the chat. If nobody has a usable name there is nothing to list, so the chat becomes "Групповой чат". When the creator is alone, the name is just their own, which is acceptable for a chat nobody else is in yet.

The generated name is a snapshot. It doesn't follow later joins, departures or renamed users, and I think that is right: it is stored like any other title, so nothing downstream has to know it was generated. The description at the top of the file speaks of what happens before and after saving, so it should mention the replacement too.

Tests should pin the blank cases, both "" and "   ", the creator-first order with request order after it, exactly three members without a suffix, four members with "и ещё 1", and an unknown ID that affects neither the names nor the count. Beyond those, I'd cover the fallback when all names are blank, the 100-character bound with and without the suffix, and a supplied name with surrounding spaces coming through unchanged.

@@ -3,7 +3,8 @@
  * returns the chat as a DTO. The chat and all membership rows are only tracked in the context
  * until one SaveChangesAsync call, so they are written together. Requested IDs that match no user
  * are logged and skipped rather than failing the request. After saving, the members are read back
- * with their users so the DTO can carry names.
+ * with their users so the DTO can carry names. A blank requested name is replaced before saving
+ * by one built from the members' full names.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Communication.Common;
@@ -19,6 +20,18 @@
 /// </summary>
 public class CreateGroupChatCommandHandler : IRequestHandler<CreateGroupChatCommand, ChatDto>
 {
+    /// <summary>
+    /// Сколько имен участников перечисляется в автоматическом названии.
+    /// </summary>
+    private const int MaxNamesInDefaultName = 3;
+
+    /// <summary>
+    /// Максимальная длина автоматического названия.
+    /// </summary>
+    private const int MaxDefaultNameLength = 100;
+
+    private const string FallbackChatName = "Групповой чат";
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<CreateGroupChatCommandHandler> _logger;
@@ -49,6 +62,7 @@
         // 1. Создаем групповой чат
         var chat = new Chat
         {
+            // A blank name is replaced in step 4, before the chat is saved.
             Name = request.Name,
             Type = request.RelatedEntityId.HasValue ? request.RelatedEntityType ?? "Group" : "Group",
             RelatedEntityId = request.RelatedEntityId,
@@ -102,6 +116,29 @@
             };
 
             _context.ChatMembers.Add(member);
+        }
+
+        // 4. Если название не задано, составляем его из имен участников
+        if (string.IsNullOrWhiteSpace(request.Name))
+        {
+            // The creator goes first, then the members in request order; unknown IDs match no
+            // row here, so they never reach the name.
+            var candidateIds = uniqueMemberIds
+                .Prepend(currentUserId)
+                .ToList();
+
+            var users = await _context.Users
+                .AsNoTracking()
+                .Where(u => candidateIds.Contains(u.Id))
+                .ToListAsync(cancellationToken);
+
+            var memberNames = users
+                .OrderBy(u => candidateIds.IndexOf(u.Id))
+                .Select(u => u.FullName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            chat.Name = BuildDefaultName(memberNames, users.Count);
         }
 
         // Nothing is written before this point, so an exception earlier in the method stores
@@ -142,4 +179,29 @@
         // LatestMessages stays empty because the chat was only just created.
         return chatDto;
     }
+
+    /// <summary>
+    /// Составляет название чата из имен участников.
+    /// </summary>
+    private static string BuildDefaultName(IReadOnlyList<string> memberNames, int memberCount)
+    {
+        if (memberNames.Count == 0)
+        {
+            return FallbackChatName;
+        }
+
+        var shownNames = memberNames.Take(MaxNamesInDefaultName).ToList();
+        var hiddenCount = memberCount - shownNames.Count;
+        var suffix = hiddenCount > 0 ? $" и ещё {hiddenCount}" : string.Empty;
+
+        // The suffix is reserved first, so only the list of names is ever shortened.
+        var names = string.Join(", ", shownNames);
+        var maxNamesLength = MaxDefaultNameLength - suffix.Length;
+        if (names.Length > maxNamesLength)
+        {
+            names = names[..(maxNamesLength - 1)].TrimEnd(' ', ',') + "…";
+        }
+
+        return names + suffix;
+    }
 }
